The union table's cell layout depends on a running pair of counters, and that walk goes wrong in the corners. If more cell labels are assigned than the grid needs, the extra cells go back to the second row instead of staying empty. A respect value other than 1, 0 or -1 leaves stale text in its cell. The two header rows only work if the second row and the clan list are at least as long as the first. Each cell should show the relation for its own row and column. Cells outside the grid, and unknown values, should be blank. Each header row should fill on its own.

Today Update fills the table by carrying two counters, i and j, across the loop over label. i advances once per label and wraps to 0 at the end of clan. At that point j advances, and when j in turn passes the end of clan it is set back to 1 rather than 0. Inside the grid the result is the mapping the old comment describes: with three clans and nine labels, u 0–2 use j 0, u 3–5 use j 1, u 6–8 use j 2, and i runs 0, 1, 2 each time. In other words, i equals u % clan.Length and j equals u / clan.Length.

Outside the grid the walk breaks. Take three clans and twelve labels. After u 8 the counters become i 3 and then i 0 with j 3, and j is forced to 1. So u 9–11 show the same relations as u 3–5, a duplicated row that looks like real data. The reset to 1 does not map to any meaningful row. It only avoids reading past the end of clan. A designer who lays out one row too many gets a wrong-looking table and no hint why.

The second weakness sits in the respect branch. Only 1, 0 and -1 write anything. The comment even says that any other value keeps the label's previous text and colour. Because Update runs every frame, a cell whose respect moves to an unlisted value keeps showing whatever it showed last. That can be the relation from an earlier frame or the text set in the inspector. The table then claims a relation that no longer holds.

The third weakness is the header loop. It runs over lab_clan_0 and writes lab_clan_1[u] and clan[u] on the same line. If lab_clan_1 is shorter, or clan has fewer entries than lab_clan_0, it indexes out of range. If lab_clan_1 is longer, its extra labels are never touched.

I want to stop carrying state across iterations and compute each cell's coordinates from u. With size = clan.Length, i is u % size and j is u / size. Any cell with j >= size lies past the last row, so its text becomes empty. This gives the same i and j as today for every u inside the grid, so a correctly sized table looks exactly as before. For the twelve-label example, u 9–11 now come out blank instead of repeating row 1. When clan is empty I do not divide at all. I take j as 0, which satisfies j >= size, so every cell is blank. Today that case throws on clan[0].

I considered keeping the counters and only changing the reset to clamp j at the last row, or to stop the loop. Clamping still duplicates a row. Stopping the loop leaves extra labels showing whatever they held before, which is the same stale-text problem. Deriving the position from u is shorter, has no hidden state and makes the layout rule easy to state in the header comment. So I rewrite the walk rather than patch the reset.

The respect handling moves into a helper, ShowRespect, that takes the cell index and the two clan ids. It reads script_info.clan[from].respect[to] once into a local declared with var, so I do not assume the element type. It also stops repeating the same lookup in three conditions. The colours and text indices stay as they are: grey with text[3] for 1, blue with text[4] for 0, red with text[5] for -1. A final else sets the text to empty, so unknown values clear the cell. I keep writing through label[u] inside the helper rather than passing the gui_label itself. If gui_label is a value type, a copy passed in would swallow the writes. Indexing the field avoids that question entirely.

The headers get a helper, FillHeaders, that takes one array of header labels. For each u it writes the name of clan[u] when u is inside clan, and otherwise writes an empty string. Update calls it once for lab_clan_0 and once for lab_clan_1. The two rows no longer depend on each other's length. Passing the array keeps the writes on the array elements, whatever gui_label turns out to be. One change a user can see: surplus labels in lab_clan_1 beyond the length of lab_clan_0 now receive names or blanks, where before they were left alone. That is the intended fix, but it should be stated.

Several comments become false and need rewriting. The top-of-file comment should describe the new mapping and say that each header set is filled separately. The long comment about i restarting at 0 and j at 1 goes away and is replaced by one stating the row and column rule and the blank cells past the last row. The respect comment moves onto the helper and now says unknown values blank the label. The note that lab_clan_1 and clan must be at least as long as lab_clan_0 is dropped, because it no longer holds. The diagonal check keeps its comment.

Nothing outside the table changes. The back button handling, ActivateWindow(false, 0, 0, true) and the button text stay as they are, and the serialized fields keep their names and types, so existing scenes still bind. The class is referenced elsewhere through typeof(gwn_unions) and an is check. Its name and base type are untouched, so those keep working. The new helpers are private.

A test should set up three clans with known respect values and pin several cases. With nine labels, cell u 1 shows respect[clan[1]][clan[0]] and the diagonal cells 0, 4 and 8 are blank. With twelve labels, cells 9–11 are blank. A respect of 2 clears a cell that previously held text. An empty clan leaves every cell blank without throwing. When lab_clan_1 is longer than both lab_clan_0 and clan, its extra entries are empty, and when lab_clan_0 is shorter than lab_clan_1, no exception occurs.

@@ -1,6 +1,7 @@
 /*
  * Relation table between the clans listed in clan. Each frame, label[u] gets a coloured text for
- * script_info.clan[clan[i]].respect[clan[j]], and both sets of header labels get the clan names.
+ * script_info.clan[clan[i]].respect[clan[j]], where i = u % clan.Length and j = u / clan.Length,
+ * and each set of header labels is filled with the clan names on its own.
  */
 using UnityEngine;
 
@@ -36,59 +37,35 @@
 
     void Update()
     {
-        // i steps through clan for each label. When i passes the end it restarts at 0 and j moves
-        // on; if j also passes the end it restarts at 1, not 0. Example with three clans and nine
-        // labels: u 0–2 use j 0, u 3–5 use j 1, and u 6–8 use j 2, with i going 0, 1, 2 each time.
-        int i = 0;
-        int j = 0;
+        // Cell u sits in column i = u % clan.Length of row j = u / clan.Length. Example with three
+        // clans and nine labels: u 0–2 use j 0, u 3–5 use j 1, and u 6–8 use j 2, with i going
+        // 0, 1, 2 each time. Labels past the last row are left blank.
+        int size = clan.Length;
 
         for (int u = 0; u < label.Length; u++)
         {
+            int i = size > 0 ? u % size : 0;
+            int j = size > 0 ? u / size : 0;
+
+            if (j >= size)
+            {
+                label[u].text = string.Empty;
+            }
             // Cells where a clan meets itself stay blank.
-            if (clan[i] == clan[j])
+            else if (clan[i] == clan[j])
             {
                 label[u].text = string.Empty;
             }
             else
             {
-                // respect 1 is shown grey, 0 blue and -1 red, each with its own text. Any other
-                // value keeps the label's previous text and colour.
-                if (script_info.clan[clan[i]].respect[clan[j]] == 1)
-                {
-                    label[u].gui_style.normal.textColor = Color.gray;
-                    label[u].text = language.gwn_other.language[language.language].text[3];
-                }
-                else if (script_info.clan[clan[i]].respect[clan[j]] == 0)
-                {
-                    label[u].gui_style.normal.textColor = Color.blue;
-                    label[u].text = language.gwn_other.language[language.language].text[4];
-                }
-                else if (script_info.clan[clan[i]].respect[clan[j]] == -1)
-                {
-                    label[u].gui_style.normal.textColor = Color.red;
-                    label[u].text = language.gwn_other.language[language.language].text[5];
-                }
-            }
-
-            i++;
-
-            if (i >= clan.Length)
-            {
-                i = 0; j++;
-
-                if (j >= clan.Length)
-                {
-                    j = 1;
-                }
+                ShowRespect(u, clan[i], clan[j]);
             }
         }
 
-        for (int u = 0; u < lab_clan_0.Length; u++)
-        {
-            // Both header sets take the same names, so lab_clan_1 and clan need at least as many
-            // entries as lab_clan_0.
-            lab_clan_0[u].text = lab_clan_1[u].text = script_info.clan[clan[u]].name;
-        }
+        // Each header set is filled from clan on its own, so the two sets may differ in length;
+        // header labels without a matching clan are left blank.
+        FillHeaders(lab_clan_0);
+        FillHeaders(lab_clan_1);
 
         if (button_back.down_pressed)
         {
@@ -97,4 +74,48 @@
 
         button_back.text = language.menu_button.language[language.language].text[2];
     }
+
+    // respect 1 is shown grey, 0 blue and -1 red, each with its own text. Any other value leaves
+    // the label blank instead of keeping text from an earlier frame.
+    private void ShowRespect(int u, int from, int to)
+    {
+        var respect = script_info.clan[from].respect[to];
+
+        if (respect == 1)
+        {
+            label[u].gui_style.normal.textColor = Color.gray;
+            label[u].text = language.gwn_other.language[language.language].text[3];
+        }
+        else if (respect == 0)
+        {
+            label[u].gui_style.normal.textColor = Color.blue;
+            label[u].text = language.gwn_other.language[language.language].text[4];
+        }
+        else if (respect == -1)
+        {
+            label[u].gui_style.normal.textColor = Color.red;
+            label[u].text = language.gwn_other.language[language.language].text[5];
+        }
+        else
+        {
+            label[u].text = string.Empty;
+        }
+    }
+
+    // Fills one set of header labels with the names of the clans in clan, in order. Labels past
+    // the end of clan are left blank.
+    private void FillHeaders(gui_label[] headers)
+    {
+        for (int u = 0; u < headers.Length; u++)
+        {
+            if (u < clan.Length)
+            {
+                headers[u].text = script_info.clan[clan[u]].name;
+            }
+            else
+            {
+                headers[u].text = string.Empty;
+            }
+        }
+    }
 }
